In single bag mode with autobagging on, the bag is finished the moment the final grocery settles, so the player gets no time to look at the packed bag. Level designers need a configurable pause, in seconds, before that happens. Existing levels must keep bagging immediately.

OnFinalGrocerySettled checks autobagAtEnd and shiftEnded, and if the first is true and the second false it starts FinishCurrentBag in the same call. The only control is the autobagAtEnd boolean, so a level either bags instantly or does not autobag at all. There is no way to ask for a short beat in between, and the last item landing and the bag closing run together.

I want a public float beside autobagAtEnd, because that is already where this behaviour is tuned, with a default of zero so levels that never set it behave as today. The wait belongs in a small coroutine of this mode that then starts FinishCurrentBag. FinishCurrentBag is probably shared with other modes, so putting the pause there would risk slowing bagging that has nothing to do with this option. When the delay is zero or negative the coroutine reaches FinishCurrentBag without yielding, so bagging still begins within the event call. WaitForSeconds follows scaled time, so a pause made by setting the time scale to zero also holds the countdown.

Waiting opens two gaps that do not exist now. The shift can end during the pause, for instance if the player finishes the bag by hand, so shiftEnded has to be checked again afterwards. A second settle event can also arrive while the first is counting down, and without a marker each would start its own bagging. I keep a private flag that is true only during the wait and ignore further events while it is set. The countdown is not restarted by them, which keeps the pause predictable. BAG_Intro compares the current shift's type with BAG_SingleBagMode and casts to it, and an extra field and a private method do not disturb that.

Take a final grocery settling at 10 seconds. Today bagging starts at 10 whatever the designer wants; with a delay of 1.5 it starts at about 11.5, and with 0 it still starts at 10. If another settle event comes at 10.4, the 1.5 case still starts bagging once, at about 11.5. If shiftEnded becomes true at 11, nothing starts. A test should pin down those cases, plus autobagAtEnd set to false, where no wait begins at all.

@@ -13,6 +13,11 @@
    private BAG_Customer customer;
 
    public bool autobagAtEnd = true;
+
+   // Seconds to wait after the final grocery settles before autobagging; zero bags at once.
+   public float autobagDelay = 0f;
+
+   private bool autobagPending = false;
 
    #region Overridden Hooks
 
@@ -115,10 +120,24 @@
 	public void OnFinalGrocerySettled(EventBase evt)
 	{
 		// Skipped once the shift has ended, so a late settle event does not start bagging again.
-		if (autobagAtEnd && !shiftEnded)
+		if (autobagAtEnd && !shiftEnded && !autobagPending)
 		{
-			StartCoroutine(FinishCurrentBag());
+			StartCoroutine(AutobagAfterDelay());
 		}
+	}
+	
+	private IEnumerator AutobagAfterDelay()
+	{
+		if (autobagDelay > 0f)
+		{
+			autobagPending = true;
+			yield return new WaitForSeconds(autobagDelay);
+			autobagPending = false;
+			
+			// The shift may have ended during the wait.
+			if (shiftEnded) yield break;
+		}
+		StartCoroutine(FinishCurrentBag());
 	}
 	#endregion
 
